Code hosting the browser control cannot easily keep Back and Forward buttons in step with CanGoBack and CanGoForward. The only signal is CommandStateChange, which carries a raw command number and fires before the two properties are updated, so a handler that reads them sees the previous value. Please let hosts subscribe to CanGoBackChanged and CanGoForwardChanged, plain EventHandler events that arrive once the matching property already holds its new value, and only when that value really changed. CommandStateChange must keep its arguments and its timing, and other commands must trigger neither event.

The history state lives in two cached fields, canGoBack and canGoForward, and RaiseCommandStateChange is where they are assigned. That method first builds a CommandStateChangeEventArgs and calls the CommandStateChange subscribers, and only afterwards compares the command with 1 and 2 and stores the enable flag. The properties simply return those fields. So the one notification a host can use arrives while the properties are still out of date.

Suppose canGoBack is false and the control reports command 2 with enable true. Under the present lines a CommandStateChange handler that sets its button from CanGoBack reads false and leaves the button disabled; the field turns true a moment later and nothing tells the host. To get it right, the handler has to know that 2 means back and 1 means forward and take the flag from the event arguments, which makes the properties pointless for that purpose.

The shortest cure would be to move the two assignments above the CommandStateChange call. I don't want that: it silently alters what existing handlers read from the properties, and some handler may compare the old property value with the incoming flag. It would also leave every host decoding command numbers. Two separate events, CanGoBackChanged and CanGoForwardChanged, solve the problem without touching what current subscribers get. The existing event is still raised first, with the same arguments, and the cache is still written after it.

Plain System.EventHandler is enough, because the new value can be read from the property by the time the event arrives. It matches DownloadBegin, the neighbour declared right after CommandStateChange. The property name followed by Changed is also the usual Windows Forms pairing, so data binding against these properties should have a change event to listen to. I document the link on each property too, since that is where someone wiring up a button looks first.

The control may report the same state more than once, so each branch also checks that the flag differs from the cached field. With canGoBack false, command 2 with true now stores true and raises CanGoBackChanged, and its handler reads CanGoBack as true. A second report of command 2 with true still raises CommandStateChange but leaves the field alone and raises nothing further. Skipping the assignment in that case is harmless, since the field already holds that value. A first report of false is equally quiet, because the fields start out false. Any command other than 1 or 2 enters neither branch.

The store has to come before the raise within each branch, otherwise the new events would inherit the very flaw they are meant to remove. It also helps if a handler calls back into the browser and another state report arrives in the middle: the nested report is compared with a field that is already current. Both branches stay independent of whether anyone subscribes to CommandStateChange, so CanGoBack and CanGoForward keep working for hosts that only poll them.

I raise the events through protected virtual methods, OnCanGoBackChanged and OnCanGoForwardChanged, each with the same null check on the event that CommandStateChange has. InternetExplorerBrowser derives from WebBrowserBase, so a derived browser can react to a change without subscribing to itself. These additions ask nothing of it. What still has to be checked is whether any subclass overrides RaiseCommandStateChange or the two properties; an override that skips the base method would miss the new events, though it would miss the cache update as well.

A test can call RaiseCommandStateChange directly on a small concrete subclass, probably without needing a live control. It should pin down that command 2 with true raises CanGoBackChanged once with the property already true, that repeating the call raises nothing more, and that going back to false raises it again. The same sequence applies to command 1 and the forward event, with a check that neither command triggers the other's event. One more case should confirm that a CommandStateChange handler still reads the old property value and that some other command number raises only CommandStateChange.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public event CommandStateChangeEventHandler CommandStateChange;
 		/// <summary>
+		/// Occurs after the value of the CanGoBack property has changed.
+		/// </summary>
+		public event System.EventHandler CanGoBackChanged;
+		/// <summary>
+		/// Occurs after the value of the CanGoForward property has changed.
+		/// </summary>
+		public event System.EventHandler CanGoForwardChanged;
+		/// <summary>
 		/// Occurs when the WebBrowser control moves from an inactive state to an active state.
 		/// </summary>
 		public event System.EventHandler DownloadBegin;
@@ -129,6 +137,7 @@
 		}
 		/// <summary>
 		/// Gets a value indicating whether the WebBrowser control can navigate to the previous item in its history list.
+		/// The CanGoBackChanged event is raised when this value changes.
 		/// </summary>
 		[Browsable(false)]
 		public virtual bool CanGoBack
@@ -140,6 +149,7 @@
 		}
 		/// <summary>
 		/// Gets a value indicating whether the WebBrowser control can navigate to the next item in its history list.
+		/// The CanGoForwardChanged event is raised when this value changes.
 		/// </summary>
 		[Browsable(false)]
 		public virtual bool CanGoForward
@@ -539,15 +549,41 @@
 				CommandStateChangeEventArgs statusEvent = new CommandStateChangeEventArgs(command, enable);
 				this.CommandStateChange(this, statusEvent);
 			}
-			// Command 1 drives CanGoForward and command 2 drives CanGoBack. This cache is updated
-			// even when nobody subscribes to the event.
-			if (command == 1)
+			// Command 1 drives CanGoForward and command 2 drives CanGoBack. The cache is updated
+			// even when nobody subscribes to CommandStateChange, whose handlers still see the old
+			// values. The Changed events follow once the new value is stored, and only when it
+			// differs from the old one.
+			if (command == 1 && this.canGoForward != enable)
 			{
 				this.canGoForward = enable;
-			}
-			if (command == 2)
+				this.OnCanGoForwardChanged(System.EventArgs.Empty);
+			}
+			if (command == 2 && this.canGoBack != enable)
 			{
 				this.canGoBack = enable;
+				this.OnCanGoBackChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the CanGoBackChanged event.
+		/// </summary>
+		protected virtual void OnCanGoBackChanged(System.EventArgs e)
+		{
+			if (this.CanGoBackChanged != null)
+			{
+				this.CanGoBackChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the CanGoForwardChanged event.
+		/// </summary>
+		protected virtual void OnCanGoForwardChanged(System.EventArgs e)
+		{
+			if (this.CanGoForwardChanged != null)
+			{
+				this.CanGoForwardChanged(this, e);
 			}
 		}
 
